Saving the game can wipe out the player's existing save. The save file is truncated before the data to store has even been gathered, so any failure while gathering or serializing leaves an empty or half-written file. The next load then silently treats it as "no save" and the player loses their progress. Loading also holds the file open when reading fails in an unexpected way. A failed save should leave the previous save exactly as it was. A save that is cut off while replacing the old file should still be recoverable on the next load.

Right now `Save` opens `Application.persistentDataPath + "/Data.sav"` with `FileMode.Create` as its first real step. That mode truncates the existing file to zero bytes straight away. Only after that does it build `new SaveData(dataToSave)` and call `serializer.WriteObject`. The existing comment already admits half of this: the truncation happens up front, and the stream is never closed if `WriteObject` throws.

The `SaveData` constructor does a fair amount of work. It walks `um.questLogs`, `um.invImages` and `um.invTexts`, dereferencing each element, then `um.inventoryArray`, skipping null slots, and then copies `QuestManager.questStatusList`. A single null `Text` in one of those arrays throws a NullReferenceException. So does a missing static list. By then the old save is already gone.

Take one example: a player with a good save presses save while one inventory text slot is unassigned. Today Data.sav ends up as zero bytes. The next `LoadData` finds the file, `ReadObject` throws an XmlException, the catch turns that into null, and the game starts as if nothing had ever been saved. The second case is a failure partway through `WriteObject`, for example a quest type the serializer rejects. That leaves a partial XML document and an open handle. The next load treats it as corrupt in the same way.

The fix has to rest on one rule: the existing save is only touched once a complete replacement exists. I am moving the construction of `SaveData` ahead of any file access. That alone covers the first example. Serialization then goes to a separate temporary file next to the save, with the same name plus ".tmp". The stream is closed in a `finally`. If writing did not finish, the temporary file is deleted there too, so no half-written file is left lying around. Only after a successful write is the temporary file copied over Data.sav and then removed. Exceptions from the constructor or from `WriteObject` still reach the caller exactly as they do now. `UImanager` calls `GameSaver.Save(this)` and nothing it sees changes apart from the old save surviving a failure.

For that last step I am choosing `File.Copy` with overwrite followed by `File.Delete`, not `File.Replace` or a delete-then-move. `File.Replace` is not reliable on every platform Unity runs on. Delete-then-move has a window where no save exists at all. With copy-then-delete, the temporary file stays complete until the copy has finished. If the process dies during the copy, Data.sav may be damaged, but the `.tmp` file still holds the full save.

That recovery only works if loading knows about it, so `LoadData` changes shape. The existing reading logic becomes a private helper, `ReadSave(string path)`. It keeps the current behaviour for one path: null if the file is missing, null on SerializationException or XmlException, the data otherwise. `LoadData` first reads the real save. Only if that yields null does it try the temporary file. It keeps its signature and still returns null when neither file gives anything usable, so the `GameSaver.LoadData()` calls in `UImanager` behave as before in every case where no interrupted save is involved.

I am also closing the stream in the reader's `finally` instead of after the catches. Today an IOException or any other exception out of `ReadObject` skips `file.Close()`. That matters more now, because a handle left open on Data.sav can block the later `File.Copy` over it on some platforms. So a failed load could break the next save. Because the try and both catches assign `data`, it stays definitely assigned after the `finally`.

I am adding two small private properties for the save path and the temporary path, so all three places agree on the file names. Both are private, and the stored format and file name do not change. Existing Data.sav files load exactly as they did.

There are edge cases to keep in mind. If the process is killed while the temporary file is being written, Data.sav is untouched and is read first, and the partial `.tmp` is simply overwritten by the next save's `FileMode.Create`. If the process dies after the temporary file is complete but before the copy starts, the old Data.sav still loads first. The player gets their last committed save rather than the newer one. I accept that, because reading the real file first keeps behaviour predictable. If the very first save is interrupted mid-write, both files are unusable or absent and `LoadData` returns null, which is the same as today. `File.Delete` on a path that does not exist does not throw, so the cleanup in the `finally` is safe.

A test should first save successfully and then attempt a save that throws while the `SaveData` is being built. It should assert that `LoadData` still returns the first save's quest logs, and that no `.tmp` file is left behind. A second test should write a garbage Data.sav alongside a valid `.tmp` and check that `LoadData` returns the data from the temporary file. A third should confirm that with neither file present `LoadData` returns null.

@@ -108,29 +108,68 @@
     //is used to determine whether should the game be loading right after the scene has loaded
     public static bool loading = false;
 
+    //where the save is kept, and where a new save is written before it replaces the old one
+    private static string SavePath
+    {
+        get { return Application.persistentDataPath + "/Data.sav"; }
+    }
+
+    private static string TempSavePath
+    {
+        get { return SavePath + ".tmp"; }
+    }
+
     //to eventually save it to a file
     public static void Save(UImanager dataToSave)
     {
         DataContractSerializer serializer = new DataContractSerializer(typeof(SaveData));
-        // FileMode.Create truncates any existing save; the file is not closed if WriteObject
-        // throws.
-        FileStream file = new FileStream(Application.persistentDataPath + "/Data.sav", FileMode.Create);
-
+
+        //gathers the data first, so a failure here leaves the existing save untouched
         SaveData data = new SaveData(dataToSave);
 
-        serializer.WriteObject(file, data);
-        file.Close();
+        //writes to a separate file, the existing save is only replaced once this one is complete
+        FileStream file = new FileStream(TempSavePath, FileMode.Create);
+        bool written = false;
+        try
+        {
+            serializer.WriteObject(file, data);
+            written = true;
+        }
+        finally
+        {
+            file.Close();
+
+            //a half written file is never kept
+            if (!written)
+            {
+                File.Delete(TempSavePath);
+            }
+        }
+
+        File.Copy(TempSavePath, SavePath, true);
+        File.Delete(TempSavePath);
     }
 
     //to load data from file before parsing its data
     public static SaveData LoadData()
     {
         // Returns null both with no save file and with a corrupt one, so callers treat both as no
-        // save.
-        if (File.Exists(Application.persistentDataPath + "/Data.sav"))
+        // save. A save cut off while replacing the old file is recovered from the temporary file.
+        SaveData data = ReadSave(SavePath);
+        if (data == null)
+        {
+            data = ReadSave(TempSavePath);
+        }
+        return data;
+    }
+
+    //reads a single save file, null when it is missing or unreadable
+    private static SaveData ReadSave(string path)
+    {
+        if (File.Exists(path))
         {
             DataContractSerializer serializer = new DataContractSerializer(typeof(SaveData));
-            FileStream file = new FileStream(Application.persistentDataPath + "/Data.sav", FileMode.Open);
+            FileStream file = new FileStream(path, FileMode.Open);
 
             SaveData data;
             try
@@ -146,7 +185,11 @@
             {
                 data = null;
             }
-            file.Close();
+            finally
+            {
+                //an open handle would keep the next save from replacing this file
+                file.Close();
+            }
 
             return data;
         }
